The window test harness can only press a button or type a file name in the dialogs a menu opens. A test cannot check what a message box says, and it cannot fill in a check box, text box or combo box before pressing OK. Worse, if an answer throws (a missing control, a failed assertion), the dialog stays open and the test run waits on it forever. Tests should be able to check and fill in dialogs, and see every dialog that opened. An answer that fails should close its dialog and fail the test instead of hanging.

The harness answers modal dialogs from a timer. Every 50 ms, Answer looks for the last open form that is modal, visible and not the one it answered last. If answers are queued, it hands the next one to the dialog through BeginInvoke. If none are queued, it records the dialog's title and text as unexpected and cancels it. The answers themselves come from Press, which clicks the button with a given DialogResult, and Choose, which types paths into a file dialog and presses its accept button. Tests that need more write their own lambdas, such as one that finds XBtnOk with Find and clicks it.

Two things are missing. The first is inspection. A message box is answered blindly. A test that expects a confirmation before a page is divided cannot tell that confirmation from some other question that happens to have a Yes button. The text of a dialog is already worked out in the unexpected branch of Answer, through the Mono msgbox_text field or by joining the texts of all the controls. That text is only ever used to report a failure, so tests cannot use it to check a dialog they expected. The second is filling in. Every test that needs to tick an option or type a value writes a lambda with Find and the control's property, and the harness offers nothing to compose with Press.

The more serious gap is what happens when an answer fails. The answer runs as a callback posted with BeginInvoke, inside the modal loop of the dialog. An exception there probably reaches Application.ThreadException, so Failed adds it to unexpected. Nothing closes the dialog, though. On the next tick Answer finds the same dialog, still visible, equal to answered, and leaves it alone. ShowDialog in the menu handler never returns, so Perform never reaches its assertions, and the test run waits without end. Choose is the easiest way to hit this. If the dialog has no AcceptButton, the cast gives a null and PerformClick throws NullReferenceException. If the name combo box is missing, First throws. Either way the file dialog stays up.

So the feature has three parts that serve one end: letting a test say precisely what a dialog should be and do. Answers can check a dialog's text and fill in its controls before the final press. Every dialog that opens is recorded in order. An answer that throws cancels its own dialog and fails the test.

For the text, I move the message extraction out of Answer into a public static Message that returns the title, a colon and the text. That is exactly the string the unexpected branch builds today, so the failure reports read the same as before. Answer computes it once per dialog. It adds it to a new public list of the dialogs that opened, and if no answer is queued, it adds the same string to unexpected. A file dialog that Answer treats as new after it was hidden and shown again is recorded again. That is right, since the user sees it again.

For checking and filling in, I add combinators in the style of Press and Choose. Each returns an Action<Form>, and each takes the answer to give afterwards, so they nest: a check, then a tick, then Press(DialogResult.OK). Says asserts with Assert.Contains that Message of the dialog holds the given words. Enter sets the Text of the control of that name. Tick sets Checked on the check box of that name. Pick selects an item of a combo box by its exact text with FindStringExact, and asserts that the item exists before it sets SelectedIndex. Enter, Tick and Pick find controls through Find, which already insists on exactly one match through Single, so a misspelt name fails loudly. I considered letting Says take a predicate or a regular expression. But substring matching with Assert.Contains gives a readable failure message, and it is what tests of a message box usually want.

I avoid the name Type for the text setter. A method called Type inside the class would shadow System.Type for any later code there, so I use Enter.

For failing answers, Answer no longer posts the queued delegate itself. It posts a closure that calls Reply with the dialog and the dequeued answer. Reply runs the answer inside try/catch. On an exception it adds the dialog's title and the exception to unexpected, and if the dialog is neither disposed nor hidden, it sets DialogResult to Cancel. For a modal form that ends ShowDialog, the menu handler resumes, and Perform's Assert.Empty(unexpected) fails with the exception in its message. Nothing is loosened by this. Before, such an exception also ended up in unexpected, through Failed, and the test could only have failed or hung. Now it only fails. The visibility check matters for answers that closed the dialog before throwing. Setting DialogResult on a form that is already gone would be pointless, or an error in its own right.

Nesting still works. If an answer clicks a button that opens a second modal dialog, that click blocks inside the first Reply until the second dialog closes. The second dialog is found by the timer and gets its own Reply from the queue. Its failure is caught there and cancels only the inner dialog, so the outer answer carries on or fails on its own terms. The comment about answering later, so that a dialog opened by the answer gets its own, stays true.

Exceptions raised in event handlers that a button click runs synchronously, through PerformClick, used to escape the answer and probably went through ThreadException. Now they are caught in Reply. They still land in unexpected with the full exception text, so tests that relied on those failures still fail the same way.

An example: a queued Says("Save", Press(DialogResult.Yes)) meets a message box titled "CallaVia" whose text is "Save changes?". Message gives "CallaVia: Save changes?". The assertion holds, the Yes button is clicked, and the list of dialogs holds that one string. If instead the text were "Delete page?", Assert.Contains throws. Today the equivalent failure inside a hand-written lambda leaves the box open and the run stalls. With Reply, unexpected gets "CallaVia: " followed by the assertion's text, the box is cancelled, and Perform reports it.

Another example is Choose given a rooted path for a dialog whose AcceptButton is null. At present the NullReferenceException leaves the file dialog open forever. After the change it is recorded and the dialog is cancelled. The answer count is already zero because the answer was dequeued, so Perform fails on the unexpected list rather than on "did not open".

The class summary says that any other dialog is cancelled and fails the test. I extend it to say that a failing answer does the same, and that every dialog shown is recorded. That keeps the comment true. The callers keep working unchanged. Press, Choose, Menu, Perform, Raise, Click, Find and Item keep their signatures and behaviour, and the answers they queue are plain Action<Form> as before.

Tests of the harness itself should pin three things down. A Says whose words are absent fails Perform and does not hang. A Tick or Enter followed by Press leaves the dialog's control in the given state when the dialog's own OK handler reads it. The recorded list holds one entry per dialog shown, in the order they opened.

@@ -102,7 +102,8 @@
     /// <summary>
     /// CallaVia's main window joined as Program joins it, under the test run's display, over the
     /// files of a temporary folder. The modal dialogs that a menu opens get the answers given to
-    /// Menu, in order; any other dialog is cancelled and fails the test.
+    /// Menu, in order; any other dialog is cancelled and fails the test, and so is a dialog whose
+    /// answer throws. Every dialog shown is recorded in Dialogs as its title and text.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -113,6 +114,9 @@
         readonly Timer timer = new Timer();
         Form answered;
 
+        /// <summary>Every dialog that opened, in order, as its title and text.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
         public Window()
         {
             SavedSettings.Reset();
@@ -186,6 +190,49 @@
             };
         }
 
+        /// <summary>Checks that the dialog's title or text holds these words, then gives it the answer.</summary>
+        public static Action<Form> Says(string words, Action<Form> answer)
+        {
+            return f =>
+            {
+                Assert.Contains(words, Message(f));
+                answer(f);
+            };
+        }
+
+        /// <summary>Types the text into the dialog's control of that name, then gives it the answer.</summary>
+        public static Action<Form> Enter(string name, string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                Find<Control>(f, name).Text = text;
+                answer(f);
+            };
+        }
+
+        /// <summary>Checks or unchecks the dialog's check box of that name, then gives it the answer.</summary>
+        public static Action<Form> Tick(string name, bool check, Action<Form> answer)
+        {
+            return f =>
+            {
+                Find<CheckBox>(f, name).Checked = check;
+                answer(f);
+            };
+        }
+
+        /// <summary>Selects the item of that text in the dialog's combo box of that name, then gives it the answer.</summary>
+        public static Action<Form> Pick(string name, string item, Action<Form> answer)
+        {
+            return f =>
+            {
+                ComboBox box = Find<ComboBox>(f, name);
+                int index = box.FindStringExact(item);
+                Assert.True(index >= 0, name + " has no item " + item);
+                box.SelectedIndex = index;
+                answer(f);
+            };
+        }
+
         public T Child<T>() where T : Form
         {
             return Main.MdiChildren.OfType<T>().Single();
@@ -227,6 +274,14 @@
                     yield return inner;
                 }
             }
+        }
+
+        /// <summary>A dialog's title and text, as the test reports it.</summary>
+        public static string Message(Form dialog)
+        {
+            // Mono's message box draws its text itself.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", All<Control>(dialog).Select(c => c.Text)));
         }
 
         /// <summary>Raises a control's event the way its own input handling does (its protected On... method).</summary>
@@ -272,17 +327,35 @@
                 return;
             }
             answered = dialog;
+            string said = Message(dialog);
+            Dialogs.Add(said);
             if (answers.Count > 0)
             {
                 // Later, so that a dialog opened by the answer gets its own.
-                dialog.BeginInvoke(answers.Dequeue(), dialog);
+                Action<Form> answer = answers.Dequeue();
+                dialog.BeginInvoke((Action)(() => Reply(dialog, answer)));
             }
             else
             {
-                // Mono's message box draws its text itself.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                unexpected.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", All<Control>(dialog).Select(c => c.Text))));
+                unexpected.Add(said);
                 dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        // An answer that fails would leave its dialog open, and the test would wait on it for ever: cancel it instead.
+        void Reply(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                unexpected.Add(dialog.Text + ": " + e);
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
